The permadeath HUD queue silently drops anything past twelve waiting lines, and it has no notion of importance. A busy roll call with a long backlog of scar and healing news can crowd out the "[KIA]" line, the survivor count, a Second Chance notice or even the final "THE DOZEN IS DEAD" line. News drained from the ledger is saved as consumed even when it never reached the screen, so it is lost for good. A death line shown while the HUD is briefly offline also goes straight to the log.

Wanted: deaths, Second Chances, the roll-call headline, the last-man warning and the wipe must always reach the player ahead of routine chatter. News that does not fit should wait for the next roll call. Any other routine line that overflows should land in the log, and the player should be told that some lines were cut.

All player-facing text today flows through one Queue<string> called Messages. QueueMessage enqueues under a lock and returns early once Messages.Count reaches 12. The comment there says it plainly: anything beyond that is discarded silently rather than delayed. Tick takes at most one line per frame once _nextMessageAt has passed and hands it to GameApi.ShowHudMessage. On success it waits MessageSpacingSeconds. On failure it logs "[HUD offline]" and waits 1 s without re-queuing. The cap and the pacing are sensible. The problem is that every line is treated as equally disposable.

Several producers feed this one lane. QueueRollCall adds the headline, then every line from Registry.DrainNews, then a "LAST MAN" warning when only one soldier is alive. HandleLethalMoment adds a Second Chance line plus a scar line, or a "[KIA]" line plus RemainingLine(alive). ScorchedEarth adds the wipe notice, PollRosterKey adds up to three roster lines, and the lifecycle hooks queue their own enforcement messages. Because of the 3.4 s spacing, the queue can stay near full for tens of seconds after a roll call. Whatever arrives during that window is the first thing thrown away, and it is often the most important line.

Take a concrete roll call. Nine soldiers are alive and Registry.DrainNews returns 14 lines, which can happen when several missions' worth of scar and healing news piles up. The headline takes slot one, news lines one to eleven fill the rest, and the last three news lines are dropped with no trace. Then `if (news.Count > 0) Registry.Save();` persists the drain, so those three lines never come back. If a soldier dies 20 seconds later, only about six slots have freed, so that case survives. But with news still arriving, or a roster readout pressed, a "[KIA]" line can meet a full queue and vanish. The same goes for the single "THE DOZEN IS DEAD" line queued by ScorchedEarth.

I want two classes of message rather than one. Routine lines keep the existing 12-line lane. Critical lines go into a second queue that Tick always drains first. Those are the Second Chance notice and its scar line, the "[KIA]" line, the RemainingLine count, the roll-call headline, the "LAST MAN" warning and the wipe notice. The critical queue still needs a bound so a bug cannot grow it without limit. I set that bound at 32, well above anything a single mission can produce, and a critical line past it goes to the log as a warning instead of disappearing. Both queues share the existing lock on Messages, so there is one lock order and nothing new to reason about.

I considered a single queue that evicts the oldest routine line when a critical one arrives. But Queue<T> cannot remove from the middle. That approach would also still interleave critical lines behind several routine ones already waiting, and a death shown thirty seconds late is nearly as bad as one never shown. A separate lane drained first is simpler, and it puts a death on screen at the next spacing slot.

Routine overflow should not be silent either. QueueMessage keeps its signature and its behaviour for null or empty text, so the lifecycle hooks compile and behave as before. When the routine lane is full, the line is now logged as "[HUD overflow]" and counted. Once both queues are empty, Tick shows one summary line saying how many reports did not fit and that they are in the log, then resets the counter. The player learns something was cut without being flooded, and the summary itself takes no queue slot.

News needs more than logging, because the ledger treats drained news as consumed. I split out a private try-enqueue helper that reports whether the routine lane accepted the line, with no logging or counting. QueueRollCall uses it for each news line, and any line it refuses goes straight back through Registry.QueueNews, the call EvaluateMissionEnd already makes. The existing save after the loop then persists both the drain and the carried-over lines, so the old promise that shown news does not repeat still holds. Unshown news waits for the next roll call instead of being lost. I also log how many lines were carried over. In the fourteen-line example, the headline now sits in the critical lane, all twelve routine slots take news, and the last two lines go back to the ledger and appear next attempt. Registry.QueueNews probably has no cap of its own, but that still has to be checked.

The HUD-offline path is the other place a critical line can vanish. A routine line that fails still goes to the log as today. A critical line that ShowHudMessage rejects is held and retried at the same 1 s interval, ahead of everything else, up to five attempts in total. After that it falls back to the log with the same "[HUD offline]" prefix. This covers a death that happens during a brief HUD gap, such as a scene transition, without blocking the queue for long.

Here is the retry counter worked through. A fresh critical line starts at zero attempts. Each failure increments it before the comparison, so failures one to four hold the line and the fifth logs it. Any success clears the held line and resets the counter. Routine lines are only picked when nothing is held, so the reset in the routine failure branch is harmless.

One visible difference is ordering. In a roll call with one survivor, the "LAST MAN" warning used to appear after all the news. Now it follows the headline directly, because both are critical. The KIA line and the remaining count also jump ahead of any routine backlog. That is the intended outcome, and I state it in the task. The texts of all lines are unchanged. Roster readouts from PollRosterKey stay routine, since they are on-demand and can be pressed again after the cooldown.

Tick's gate changes from `Messages.Count > 0` to a check that covers the held line, both queues and the overflow counter. The counts are read outside the lock, as today, and the actual dequeue happens inside it. ScorchedEarth runs from the deferred block earlier in the same Tick, so its critical line can be shown that very frame once the spacing allows.

Two comments become false and need mending. The file header describes a single capped queue, and the comment in EvaluateMissionEnd says QueueRollCall shows whatever DrainNews returns. Both should describe the two lanes and the carry-over of news that does not fit.

A test should pin down several behaviours. With thirteen routine lines queued, the thirteenth is logged and counted, and the summary appears only after the lane drains. A critical line queued while twelve routine lines wait is shown before any of them. News beyond the routine room reappears from Registry.DrainNews at the next roll call. A critical line whose HUD call fails four times and succeeds on the fifth is shown, while one that fails five times ends in the log. Repeated calls with empty text still do nothing in either lane.

@@ -4,8 +4,9 @@
  * soldier death. EvaluateMissionEnd and LatchMissionFailed record the verdict, and
  * OnNewGamePressed archives a used ledger. Persistent data goes through Registry, while
  * per-attempt data sits in the shared Session object and the GraceUntil array, with arrays indexed
- * by soldier id 0..11. Player-facing lines go into a capped message queue and delayed work into a
- * deferred-action list, and only Tick drains either, so it must run every frame on the Unity main
+ * by soldier id 0..11. Player-facing lines go into two paced message queues, a capped routine lane
+ * and a critical lane for deaths, the roll-call headline and the wipe, and delayed work goes into a
+ * deferred-action list. Only Tick drains any of them, so it must run every frame on the Unity main
  * thread.
  */
 using System;
@@ -143,12 +144,22 @@
             // Example: with 9 alive, fallen is 3 and the line reads "9 of the Dozen stand. 3 will
             // never return."
             int fallen = Covenant.SquadSize - alive;
-            QueueMessage(fallen == 0
+            QueueCritical(fallen == 0
                 ? "PERMADEATH ACTIVE — all twelve of the Dozen stand. Keep it that way."
                 : "PERMADEATH ACTIVE — " + alive + " of the Dozen stand. " + fallen + " will never return.");
             List<string> news = Registry.DrainNews();
-            for (int i = 0; i < news.Count; i++) QueueMessage(news[i]);
-            if (news.Count > 0) Registry.Save();   // drained news must not repeat next attempt
+            // News that finds the routine lane full goes back on the ledger, so it shows at the
+            // next roll call instead of being lost with the drain.
+            int carried = 0;
+            for (int i = 0; i < news.Count; i++)
+            {
+                if (string.IsNullOrEmpty(news[i]) || TryQueueRoutine(news[i])) continue;
+                Registry.QueueNews(news[i]);
+                carried++;
+            }
+            if (carried > 0)
+                LogInfo(carried + " news line(s) did not fit on screen and wait for the next roll call.");
+            if (news.Count > 0) Registry.Save();   // shown news must not repeat next attempt
 
             // With exactly one survivor, the first id not marked fallen is named as the last man.
             if (alive == 1)
@@ -157,7 +168,7 @@
                 for (int i = 0; i < Covenant.SquadSize; i++)
                     if (!Registry.IsFallen(i)) { survivor = i; break; }
                 if (survivor >= 0)
-                    QueueMessage("LAST MAN: if " + GameApi.SoldierName(survivor) + " falls, the campaign dies with him.");
+                    QueueCritical("LAST MAN: if " + GameApi.SoldierName(survivor) + " falls, the campaign dies with him.");
             }
         }
 
@@ -206,12 +217,12 @@
                         GraceUntil[id] = Time.time + Covenant.SecondChanceGraceSeconds;
 
                         string n = GameApi.SoldierName(id);
-                        QueueMessage(n + " should be dead — a medkit was all that stood between him and the wall.");
+                        QueueCritical(n + " should be dead — a medkit was all that stood between him and the wall.");
                         // The revive costs a random scar. A null result means no scar line is
                         // queued.
                         ScarRecord immediate = InflictScar(id, "Cheated death");
                         if (immediate != null)
-                            QueueMessage(n + "'s " + ScarLine(immediate) + " — permanently.");
+                            QueueCritical(n + "'s " + ScarLine(immediate) + " — permanently.");
                         LogInfo("SECOND CHANCE: " + n + " burned a medkit to refuse the wall (revived at "
                             + Covenant.SecondChanceHealth + " HP, " + Covenant.SecondChanceGraceSeconds.ToString("0.0") + "s of grace).");
                         Registry.Save();
@@ -259,8 +270,8 @@
             LogInfo("KIA COMMITTED: " + rec.Name + " — " + rec.Cause
                 + (rec.Headshot ? " (headshot)" : "") + (rec.FriendlyFire ? " [FRIENDLY FIRE]" : "")
                 + ". " + alive + " of the Dozen remain. The ledger is written.");
-            QueueMessage("[KIA] " + rec.Name + " — " + rec.Cause + (rec.Headshot ? " (headshot)" : "") + ". He will not return.");
-            QueueMessage(RemainingLine(alive));
+            QueueCritical("[KIA] " + rec.Name + " — " + rec.Cause + (rec.Headshot ? " (headshot)" : "") + ". He will not return.");
+            QueueCritical(RemainingLine(alive));
 
             // Reaching zero alive schedules ScorchedEarth ScorchedEarthDelaySeconds (2 s) later on
             // the main thread rather than running it inside the Die hook.
@@ -357,8 +368,8 @@
                                 {
                                     string line = GameApi.SoldierName(id) + " came home at " + hp + " HP — " + ScarLine(sc) + ".";
                                     // Stored through Registry.QueueNews rather than the HUD queue.
-                                    // QueueRollCall shows whatever Registry.DrainNews returns at
-                                    // the next session start.
+                                    // QueueRollCall shows what Registry.DrainNews returns at the
+                                    // next session start and carries over lines that do not fit.
                                     Registry.QueueNews(line);
                                     LogInfo("BATTLE SCAR: " + line);
                                 }
@@ -420,7 +431,7 @@
 
             Registry.ArchiveAndReset("full squad wipe");
 
-            QueueMessage("THE DOZEN IS DEAD. The campaign is ash. A fresh ledger awaits new blood.");
+            QueueCritical("THE DOZEN IS DEAD. The campaign is ash. A fresh ledger awaits new blood.");
             LogError("  The old ledger rests in the Archive folder. A fresh campaign");
             LogError("  ledger has been opened. Start a New Game, Sergeant.");
         }
@@ -452,8 +463,33 @@
         // HUD QUEUE (paced)
         // ------------------------------------------------------------
 
+        /// <summary>
+        /// Routine lines. At most RoutineMessageCap may wait, and a line that does not fit is
+        /// written to the log and counted instead of vanishing. Its lock also guards the critical
+        /// lane and the overflow counter.
+        /// </summary>
         private static readonly Queue<string> Messages = new Queue<string>();
         /// <summary>
+        /// Lines the player must not miss: deaths, Second Chances, the roll-call headline, the
+        /// last man and the wipe. Tick always shows these before any routine line.
+        /// </summary>
+        private static readonly Queue<string> CriticalMessages = new Queue<string>();
+        private const int RoutineMessageCap = 12;
+        private const int CriticalMessageCap = 32;
+        /// <summary>
+        /// HUD attempts a critical line gets before it falls back to the log.
+        /// </summary>
+        private const int CriticalHudAttempts = 5;
+        /// <summary>
+        /// Routine lines refused since the last overflow notice.
+        /// </summary>
+        private static int _routineOverflow;
+        /// <summary>
+        /// A critical line the HUD refused, retried before anything else.
+        /// </summary>
+        private static string _heldCritical;
+        private static int _heldCriticalAttempts;
+        /// <summary>
         /// Earliest unscaled time at which the next HUD message may show.
         /// </summary>
         private static float _nextMessageAt;
@@ -468,14 +504,39 @@
 
         public static void QueueMessage(string text)
         {
-            // Null or empty text is ignored.
+            // Null or empty text is ignored. A routine line that finds the lane full goes to the
+            // log and is counted, and Tick reports the count once both lanes have drained.
+            if (string.IsNullOrEmpty(text)) return;
+            if (TryQueueRoutine(text)) return;
+            lock (Messages) _routineOverflow++;
+            LogInfo("[HUD overflow] " + text);
+        }
+
+        /// <summary>Queues a line ahead of all routine traffic. Only a runaway past
+        /// CriticalMessageCap sends it to the log instead.</summary>
+        public static void QueueCritical(string text)
+        {
             if (string.IsNullOrEmpty(text)) return;
             lock (Messages)
             {
-                // At most 12 messages may wait. Anything queued beyond that is discarded silently
-                // rather than delayed.
-                if (Messages.Count >= 12) return;
+                if (CriticalMessages.Count < CriticalMessageCap)
+                {
+                    CriticalMessages.Enqueue(text);
+                    return;
+                }
+            }
+            LogWarn("[HUD overflow, critical] " + text);
+        }
+
+        /// <summary>Returns false, without logging or counting, when RoutineMessageCap lines
+        /// already wait.</summary>
+        private static bool TryQueueRoutine(string text)
+        {
+            lock (Messages)
+            {
+                if (Messages.Count >= RoutineMessageCap) return false;
                 Messages.Enqueue(text);
+                return true;
             }
         }
 
@@ -571,25 +632,51 @@
                 }
             }
 
-            // At most one message leaves the queue per Tick, and only after the spacing deadline
-            // has passed.
-            if (Messages.Count > 0)
+            // At most one message leaves per Tick, and only after the spacing deadline has passed.
+            // A held critical line goes first, then the critical lane, then routine lines, and
+            // finally one overflow notice once both lanes are empty.
+            if (_heldCritical != null || CriticalMessages.Count > 0 || Messages.Count > 0 || _routineOverflow > 0)
             {
                 float now = Time.unscaledTime;
                 if (now >= _nextMessageAt)
                 {
                     string text = null;
-                    lock (Messages) { if (Messages.Count > 0) text = Messages.Dequeue(); }
+                    bool critical = false;
+                    if (_heldCritical != null) { text = _heldCritical; critical = true; }
+                    else
+                    {
+                        lock (Messages)
+                        {
+                            if (CriticalMessages.Count > 0) { text = CriticalMessages.Dequeue(); critical = true; }
+                            else if (Messages.Count > 0) text = Messages.Dequeue();
+                            else if (_routineOverflow > 0)
+                            {
+                                text = _routineOverflow + " report(s) did not fit on screen — they are in the log.";
+                                _routineOverflow = 0;
+                            }
+                        }
+                    }
                     if (text != null)
                     {
                         // A shown message holds off the next one for MessageSpacingSeconds (3.4
-                        // s). If the HUD is unavailable, the text goes to the log instead, is not
-                        // re-queued, and the next try waits 1 s.
+                        // s). If the HUD is unavailable, a critical line is held and retried every
+                        // 1 s up to CriticalHudAttempts times; a routine line, or a critical one
+                        // out of attempts, goes to the log and the next try waits 1 s.
                         if (GameApi.ShowHudMessage(text))
+                        {
                             _nextMessageAt = now + Covenant.MessageSpacingSeconds;
+                            if (critical) { _heldCritical = null; _heldCriticalAttempts = 0; }
+                        }
+                        else if (critical && ++_heldCriticalAttempts < CriticalHudAttempts)
+                        {
+                            _heldCritical = text;
+                            _nextMessageAt = now + 1f;
+                        }
                         else
                         {
                             LogInfo("[HUD offline] " + text);
+                            _heldCritical = null;
+                            _heldCriticalAttempts = 0;
                             _nextMessageAt = now + 1f;
                         }
                     }
